When the Dress scene's clothes cannot be set up, the error does not say which one is at fault. A garment or accessory prefab that fails to build surfaces as a bare exception, and placing one that was never registered fails inside instantiation without naming it. Both failures should name the prefab path, and a missing prefab should also say where it was going and whether registration ran. Either may surface as an invalid-operation error, with any underlying build exception kept.

RegisterClothes registers three garments and the accessories, each as a builder lambda handed straight to UnityHost.Asset. If Garment or Accessory throws, nothing on the way adds the prefab's path, so all I get is whatever the builder raised. Copy has the matching gap at the other end: it passes the result of Resources.Load directly to Object.Instantiate. An unknown path normally loads as null, so the failure comes from instantiating null, and the path that Copy held a moment earlier is lost.

The path is known in both places, so that is where I want to attach it. For building, a small Register helper takes the path and the builder and wraps the builder's exception. I put the try inside the lambda given to UnityHost.Asset rather than around RegisterPrefab, because the asset may be built only when it is first loaded; that still has to be checked, but inside the lambda the wrapping holds either way. Going through one helper also means the path is written once per prefab and cannot differ from the one in the message.

Take a NullReferenceException thrown while the blouse is built. Under the present lines it leaves the builder as it is, with no mention of the blouse. Under the new ones it becomes an InvalidOperationException starting "Dress: building the prefab 'ClothesPrefabs/Blouse' failed: ", followed by the original message, with the original as InnerException so its stack trace survives. Now take Copy asked for "ClothesPrefabs/Blouse" under a parent named "1" before any registration. Today null goes into Object.Instantiate. Afterwards the message reads "Dress: no prefab at 'ClothesPrefabs/Blouse' to put on '1': RegisterClothes has not run".

The second half of that message depends on the registered flag, which is set before the first prefab is registered. It can therefore be true after a registration that broke off halfway, so for that case I word it as "RegisterClothes ran without registering it", which is true both then and for a misspelt path. I considered setting the flag last so that a later call would try again, but that would register the earlier prefabs twice, and whether UnityHost accepts that would need checking first. Skipping a missing garment in Copy is no better: it would leave a gap on the line that looks deliberate.

RegisterClothes keeps its signature and Dress.RegisterClothes() is called as before; the paths and their order stay too. Only the failures change, and with them the exception type, which matters only to code catching a specific one. A test should pin down that a throwing builder yields an error containing its path and the original as inner exception, that a missing prefab names both path and parent, and that each of the two endings appears in its own case. It should also check that a registered garment still ends up under its parent with the last path segment as its name.

@@ -38,23 +38,43 @@
 			return a;
 		}
 
+		// Registers a prefab whose builder, whenever it runs, names the prefab's path if it fails.
+		static void Register(string path, System.Func<GameObject> build)
+		{
+			UnityHost.RegisterPrefab(path, UnityHost.Asset(() =>
+			{
+				try
+				{
+					return build();
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Dress: building the prefab '" + path + "' failed: " + e.Message, e);
+				}
+			}));
+		}
+
 		public static void RegisterClothes()
 		{
 			if (registered) return;
 			registered = true;
-			UnityHost.RegisterPrefab("ClothesPrefabs/Blouse", UnityHost.Asset(() => Garment("Blouse", ClothesType.Top_ShortSleeve, "Body", "LeftArm", "RightArm")));
-			UnityHost.RegisterPrefab("ClothesPrefabs/Trousers", UnityHost.Asset(() => Garment("Trousers", ClothesType.Bottom, "Body")));
-			UnityHost.RegisterPrefab("ClothesPrefabs/Dress1", UnityHost.Asset(() => Garment("Dress1", ClothesType.Dress_Sleeveless, "Body")));
+			Register("ClothesPrefabs/Blouse", () => Garment("Blouse", ClothesType.Top_ShortSleeve, "Body", "LeftArm", "RightArm"));
+			Register("ClothesPrefabs/Trousers", () => Garment("Trousers", ClothesType.Bottom, "Body"));
+			Register("ClothesPrefabs/Dress1", () => Garment("Dress1", ClothesType.Dress_Sleeveless, "Body"));
 			foreach (string a in Accessories)
 			{
 				string name = a;
-				UnityHost.RegisterPrefab("ClothesPrefabs/AssesoriesPrefabs/" + name, UnityHost.Asset(() => Accessory(name)));
+				Register("ClothesPrefabs/AssesoriesPrefabs/" + name, () => Accessory(name));
 			}
 		}
 
 		static GameObject Copy(string path, GameObject parent, float x, float y, float z)
 		{
-			GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
+			Object prefab = Resources.Load(path);
+			if (prefab == null)
+				throw new System.InvalidOperationException("Dress: no prefab at '" + path + "' to put on '" + parent.name + "': "
+					+ (registered ? "RegisterClothes ran without registering it" : "RegisterClothes has not run"));
+			GameObject go = (GameObject)Object.Instantiate(prefab);
 			go.name = path.Substring(path.LastIndexOf('/') + 1);
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(x, y, z);
